The red marker on the remote pointing window drifts off target whenever the enlarged image is resized. This happens when the maximum zoom changes or a new desktop image of a different size arrives. The marker keeps its old pixel position while the picture underneath is scaled, so it no longer covers the spot last sent to the remote desktop. It should stay on the same relative point of the image.

Outside the designer code, the marker's position is set in only one place, `MoveTelepointer`. It puts the marker's top-left at the pointer, offset by the picture's X, and sends the position to the desktop as a whole-number percentage of the image size. `SetImage` runs from the constructor, from `desktop_ImageChanged` and from `MaxZoomChanged`. It recomputes `w` and `h`, resizes `pictureBox1` and the form, and assigns a new image of that size. It never touches `markerLbl`. The remote side still holds the percentage, but the marker stays at its old pixel location on a differently scaled picture. Take a 600-wide image with the pointer at x 300. That sends 50 and puts the marker at 508. If the zoom then brings the width to 1000, the marker still sits at 508. That is x 300 on the new image, only 30% of the way across, while the remote pointer is still at 50%. If the image shrinks, the marker can even end up outside the picture.

The fix is to remember where the marker is as a fraction of the image, not in pixels. `MoveTelepointer` already computes `percentX` and `percentY` as floats before truncating them for sending. I keep those unrounded values in two fields. After `SetImage` assigns the new image, it places the marker at those fractions of the new image size, plus the picture's X offset. That is the same form-coordinate rule `MoveTelepointer` uses. In the example, the marker moves to 0.5 × 1000 + 208 = 708, which matches the 50 the desktop holds. I could store the sent integer percentage instead, but it truncates. Repeated zoom changes would then creep the marker toward the top-left, and the exact float avoids that.

`MoveTelepointer` keeps placing the marker directly from `eX` and `eY`, not through the fraction. Converting to a fraction and back could land a pixel short. That would make the marker jitter under the cursor during a drag. The rescale in `SetImage` uses rounding, not truncation, so an unchanged image size puts the marker back exactly where it was. For example, with width 600, a stored fraction 301/600 gives 301 again. Nothing new is sent to the desktop on resize, because the remote position has not changed.

Visibility is untouched. A hidden marker is repositioned too, but it stays hidden until the next in-bounds press, which places it anyway. Before any press the fractions are zero, so the first `SetImage` in the constructor moves the still-hidden marker to the picture's top-left corner. It no longer sits at its designer location, which has no visible effect. The repositioning runs after the new image is assigned, so it reads the new image's size and not the old one's.

A test should drag to the middle of the image and then call `MaxZoomChanged` with a different zoom level. It should check that the marker's X minus the picture's X, divided by the new image width, is still about 0.5. A second check should raise `ImageChanged` at the same size and confirm the marker does not move at all.

@@ -33,6 +33,12 @@
         /// both MouseMove handlers send positions only while it is true.
         /// </summary>
         private bool mouseDown;
+        /// <summary>
+        /// Last pointer position as a fraction of the image size, kept so the marker can be put
+        /// back on the same spot when SetImage resizes the image.
+        /// </summary>
+        private float markerFractionX;
+        private float markerFractionY;
 
         private System.ComponentModel.Container components = null;
 
@@ -233,6 +239,14 @@
                 oldImage.Dispose();
 
             updatedLbl.Text = "Last Updated: " + this.desktop.GetLastUpdated();
+
+            // The marker keeps its fraction of the image, not its pixel position, so after a
+            // resize it still covers the spot last sent to the desktop. For example, a marker
+            // half way across a 600-wide image moves from X 508 to 708 when the width becomes
+            // 1000.
+            int markerX = (int)Math.Round(this.markerFractionX * this.pictureBox1.Image.Width);
+            int markerY = (int)Math.Round(this.markerFractionY * this.pictureBox1.Image.Height);
+            markerLbl.Location = new Point(markerX + pictureBox1.Location.X, markerY);
         }
 
         /// <summary>
@@ -246,6 +260,10 @@
             float percentY = (float)eY / this.pictureBox1.Image.Height;
             int scaledX = (int)(percentX * 100);
             int scaledY = (int)(percentY * 100);
+
+            // The unrounded fractions are kept so SetImage can rescale the marker without drift.
+            this.markerFractionX = percentX;
+            this.markerFractionY = percentY;
 
             markerLbl.Location = new Point(eX + pictureBox1.Location.X, eY);
             this.desktop.SendMouseMove(scaledX, scaledY);
